The upload tool accepts parameter files it should refuse and sends data it should not. If a value contains '=', it is cut at the second '='. A blank line such as "ToEmail=" counts as provided, so an upload can go out with no recipient. A key with stray spaces is silently ignored. A missing parameter-file argument, a missing parameter file, or a FILEPATH that is absent or a folder only produce raw runtime messages. Empty files are sent anyway. A file that changes while being read is sent incomplete. Each of these cases should be rejected with a plain message before anything is sent.

The constructor runs validateParam. That method calls ReadFile, which opens the path in clsConstant.args[2] and splits each line on '='. Every line with at least two parts goes to SetParamValue as words[0] and words[1]. SetParamValue trims the value, upper-cases the key, and stores the value in one of eight fields. validateParam then throws a plain message when FromMail, ToMail, FilePath, or all five remark parts are still null. The constructor catches that exception and prints its text. After validation it takes the file length, refuses anything whose rounded-down size in millions of bytes reaches 4, reads the bytes, and makes a single UploadFile call.

Several input cases get through this path wrongly. The first is the split. Split('=') returns every piece, but only words[1] is used, so any value holding '=' is silently truncated. A line "Note1=rate=5%" stores Note1 as "rate" and the rest is lost. A file path containing '=' is shortened to a path that probably does not exist. I want to split on the first '=' only: find it with IndexOf and take the two substrings around it. Split with a count limit would also work, but IndexOf keeps the intent obvious. It also lets me require the separator to be past position zero. A line like "=value" has an empty key, which today reaches SetParamValue and falls into the default branch, so skipping it changes nothing.

The second case is blank values. "ToEmail=" produces words of "ToEmail" and "". Trimming keeps the empty string, ToMail becomes "", and the null check in validateParam passes. The upload then goes out with an empty recipient. The same happens to FilePath, which later fails inside FileInfo with a less useful message. The narrowest fix is in SetParamValue: a value that is empty after trimming is stored as null. Every existing null check then treats it as missing, and the validateParam messages stay word for word. For the remarks, a blank part already added nothing to Remarks, so storing null keeps Remarks identical. It also means a file whose only remark line is "Note1=" now fails with "Remarks not provided" instead of passing.

An alternative is to switch each check in validateParam to string.IsNullOrEmpty. That spreads the rule over four conditions and leaves the empty strings in the fields. Normalising once in the setter is smaller and keeps a single meaning for "not provided". One consequence needs care. A repeated key still follows last-one-wins. A later blank line now clears an earlier value to null, where before it cleared it to "". In both cases the earlier value is lost, so the only difference is that the loss is now reported.

The third case is keys. The doc comment says keys are upper-cased but not trimmed, so "ToEmail =x" is ignored and the tool reports "To Mail not provided" even though the line is there. Trimming the key before upper-casing fixes that, and the comment has to change to match. This is a change a caller can notice: parameter files with padded keys start working. No file that works today stops working, because trimming a key without padding leaves it unchanged.

The parameter file itself gets no check at all. Program fills clsConstant.args from the command line and reads args[1] before constructing this class, so args has at least two entries. A run with only "UPLOADFILE" and no path therefore makes args[2] throw an index-out-of-range exception, and the user sees the runtime's array message. A path that does not exist makes the StreamReader throw a file-not-found message. At the top of validateParam I will check that args has a third entry that is not blank and that File.Exists is true for it. These throw "Parameter file not provided" and "Parameter file not found: " plus the path. I am not adding a null check on args itself, since both Program and the tests always assign it.

FILEPATH needs the same treatment. Today a missing file surfaces only when FileInfo.Length runs in the constructor. A folder path fails there too, with a file-not-found message that says nothing about it being a folder. After the existing FilePath null check I will test Directory.Exists first and then File.Exists. The messages will say which case applies and include the path. Both checks live in validateParam with the others, so all validateParam refusals happen before the service proxy is used for anything. File.Exists returns false for malformed paths, so those now get "File not found" instead of an argument exception.

Two cases concern the file contents. A zero-length file passes the size test, since 0 / 1000000 is 0 and 0 is less than 4, and an empty byte array is uploaded. I will put a length == 0 branch ahead of the size test that prints "The file selected is empty." The size test itself, including its rounding down, stays exactly as it is, and so does the comment explaining it.

The other is a file that changes between the FileInfo length and the read. ReadBytes((int)length) returns fewer bytes if the file shrank. If it grew, it returns exactly length bytes and the rest is never read. Either way a partial file is sent as if it were complete. Before closing the stream I will record whether Filedata.Length or fStream.Length differs from length. If so, the tool prints that the file changed while being read and makes no UploadFile call. The close calls stay where they are, so the stream is released on both paths.

Some examples with values. Take "FromEmail=a@x", "ToEmail=", "Note1=k=v" and "FilePath=C:\f.txt". Today ToMail is "", validation passes, and the upload is sent to an empty recipient with Note1 as "k". With the new lines ToMail is null and the output is "To Mail not provided". Once ToEmail is filled in, Note1 arrives as "k=v". Now take args of only "GalneRix.exe" and "UPLOADFILE". Today the output is the runtime's index message; afterwards it is "Parameter file not provided".

Nothing else should move. The success and failure texts, the size-limit message, the existing validation messages, the UploadFile arguments and the Remarks format all stay the same. Every failure is still caught in the constructor and printed, as the file's header comment describes, so the constructor still does not throw.

Tests should pin down several things. A value containing '=' must reach the field whole. A blank or whitespace-only ToEmail must print "To Mail not provided", and a blank-only remark must print "Remarks not provided". A key with surrounding spaces must be honoured. A missing third argument, a missing parameter file, a FILEPATH that is a folder, and a FILEPATH that is missing must each print their own message. An empty file must print the empty-file message and make no upload. The existing test that builds args with "UPLOADFILE" and a parameter path should behave exactly as before.

@@ -32,15 +32,18 @@
             }
         }
         /// <summary>
-        /// Keys are upper-cased, so "FromEmail" and "FROMEMAIL" both match, but they are not
-        /// trimmed. Values are trimmed.
+        /// Keys are trimmed and upper-cased, so "FromEmail", " FromEmail " and "FROMEMAIL" all
+        /// match. Values are trimmed, and a value that is empty after trimming is stored as null,
+        /// so a line such as "ToEmail=" counts as not provided rather than as an empty value.
         /// </summary>
         void SetParamValue(string ParamName, string ParamValue)
         {
             try
             {
                 ParamValue = ParamValue.Trim();
-                ParamName = ParamName.ToUpper();
+                if (ParamValue.Length == 0)
+                    ParamValue = null;
+                ParamName = ParamName.Trim().ToUpper();
                 switch (ParamName)
                 {
                     case "FROMEMAIL":
@@ -86,10 +89,13 @@
                     while (sr.Peek() > 0)
                     {
                         line = sr.ReadLine();
-                        string[] words = line.Split('=');
-                        if (words.Length > 1)
+                        // Split on the first '=' only, so a value that itself holds '=' (a note
+                        // or a path) is kept whole instead of being cut at its second '='. A line
+                        // with no key before the '=' is skipped.
+                        int separator = line.IndexOf('=');
+                        if (separator > 0)
                         {
-                            SetParamValue(words[0], words[1]);
+                            SetParamValue(line.Substring(0, separator), line.Substring(separator + 1));
                         }
                     }
                 }
@@ -101,6 +107,10 @@
         }
         void validateParam()
         {
+            if (clsConstant.args.Length < 3 || string.IsNullOrWhiteSpace(clsConstant.args[2]))
+                throw new Exception("Parameter file not provided");
+            if (!File.Exists(clsConstant.args[2]))
+                throw new Exception("Parameter file not found: " + clsConstant.args[2]);
             ReadFile();
             if (FromMail == null)
                 throw new Exception("From Mail not provided");
@@ -111,6 +121,10 @@
                 throw new Exception("Remarks not provided");
             if (FilePath == null)
                 throw new Exception("File not provided");
+            if (Directory.Exists(FilePath))
+                throw new Exception("File path is a folder, not a file: " + FilePath);
+            if (!File.Exists(FilePath))
+                throw new Exception("File not found: " + FilePath);
         }
 
         public clsUploadFile()
@@ -130,15 +144,28 @@
                 // whole millions of bytes: 4,500,000 bytes gives 4 and is refused, while 3,999,999
                 // gives 3 and is sent.
                 double sizeInMB = Convert.ToDouble(length / 1000000);
-                if (sizeInMB < 4)
+                if (length == 0)
+                {
+                    // An empty file has nothing to deliver, so it is refused rather than sent as
+                    // a zero-byte upload.
+                    Console.WriteLine("The file selected is empty.");
+                }
+                else if (sizeInMB < 4)
                 {
                     System.IO.FileStream fStream = new System.IO.FileStream(FilePath, FileMode.Open, FileAccess.Read);
                     BinaryReader br = new BinaryReader(fStream);
                     // The whole file is held in memory and sent as one byte array, which the proxy
                     // encodes as base64.
                     Filedata = br.ReadBytes((int)length);
+                    // If the file shrank or grew after its size was taken, the bytes read are not
+                    // the whole file, so nothing is sent.
+                    bool changedWhileReading = Filedata.Length != length || fStream.Length != length;
                     br.Close(); fStream.Close(); fStream.Dispose();
-                    if (Up.UploadFile("SECURITY_CODE_PLACEHOLDER", fileInfo.Name, Remarks, FromMail, ToMail, Filedata))
+                    if (changedWhileReading)
+                    {
+                        Console.WriteLine("The file selected changed while it was being read.");
+                    }
+                    else if (Up.UploadFile("SECURITY_CODE_PLACEHOLDER", fileInfo.Name, Remarks, FromMail, ToMail, Filedata))
                     {
                         Console.WriteLine("Upload File Complete");
                     }
